When another process sends us a message, it stays blocked until every subscriber of BelreTroMessageReceived has finished, because the event is raised while the sender is still waiting for its window message to return. One slow subscriber freezes the sending process and keeps its shared memory open in ours.

The sender should be released as soon as its bytes are safely copied. Subscribers should then get the same bytes on the window's own thread, in arrival order. Nothing should be raised after the listener is stopped, so messages still waiting at that point are dropped and never surface after a later start.

The listener does all its work inside the window procedure. For a matching message, WndProc calls ReadMessage with the byte count from WParam and the process id from LParam. ReadMessage opens the shared memory, reads the bytes, raises the event, and only then closes the memory in its finally block. The comment at the call says the other side uses SendMessage, and that call does not return until our window procedure does. The sender therefore waits for the copy and for everything the subscribers do.

The cause is that two jobs with different needs share one method. Copying must happen while the sender waits, because the memory belongs to it and is named after its process id. Raising the event has no such need: the event args carry a plain byte array that no longer depends on the mapped view. As far as I know, the one subscriber, in the desktop extension engine, simply wraps that array in a MemoryStream, so it needs nothing from the sender after the copy.

Blocking the sender is the obvious cost, but there is a second one. While a thread is handling a message sent from another thread, Windows refuses certain outgoing COM calls because the thread is inside an input-synchronous call. A subscriber that starts or arranges windows could plausibly run into that. Running subscribers from an ordinary turn of the message loop avoids it.

Take a sender with process id 4312 announcing 64 bytes, and a subscriber that takes five seconds. Today WndProc enters ReadMessage(64, 4312), the 64 bytes are read almost at once, and then the handler runs for five seconds with the view still open. Process 4312 sits in SendMessage the whole time. With the new code the 64 bytes are copied, the view is closed, one array goes into a queue, a callback is posted and WndProc returns. The same five seconds are then spent on our side only, with the same 64 bytes in Message.

The split has to fall exactly after the copy. Posting the whole of ReadMessage for later would be shorter, but it would be wrong: once SendMessage returns, the sender is free to close its memory or exit, and it could write a second message under the same name, since the name depends only on its process id. So TryCopyMessage still runs inside the window procedure, and it closes the view before the sender is let go.

ReplyMessage is another candidate, as the class already imports user32 functions. It would release the sender early with a single call before the event. The subscribers would still run nested in the window procedure, at whatever moment the thread happens to dispatch sent messages, and there would be no point at which Stop could withdraw a message already copied. A worker thread is worse still, because subscribers run on the window's thread today and probably touch UI state without marshalling. BeginInvoke on the form keeps that thread and needs no new import from Windows.

BeginInvoke alone could carry each array as an argument, but Stop would then have no hold on what is in flight. A check of IsRunning at delivery would catch a plain Stop, yet Stop followed quickly by Start would let an old message through, because the flag is true again. Keeping the arrays in my own queue lets Stop empty it, and the posted callback only says that there may be something to take.

That makes leftover callbacks harmless. Suppose two messages are queued, Stop clears them, Start runs, and a third message arrives before the loop turns. Three callbacks are then pending for one array. The first delivers the third message, and the other two find the queue empty and return. Each queued array has a callback posted for it, so nothing is stranded, and taking from the front keeps arrival order.

I post the callback before adding the array, both under the lock. The order looks backwards but is safe: the code runs on the window's thread, so the callback cannot start until that thread is back in its loop. If BeginInvoke throws, nothing has been queued, and no orphaned array is left to shift later deliveries by one. The failure goes to ExceptionHandler.HandleException, as read failures do now.

I deliver one message per callback instead of draining the queue in a loop. A subscriber may show a modal dialog, which pumps messages. Today a second message arriving then is dispatched inside that nested loop and raises its event at once. With one callback per message the same thing still happens, whereas a drain guarded against re-entry would hold the second message until the dialog closes.

Stop may be called from a thread other than the window's, so the queue also serves as the lock. Stop clears IsRunning and the queue together, and QueueMessage looks at IsRunning again under the same lock. Without that second look, a message being copied while Stop runs could be added after the clearing and surface after the next Start. The event itself is raised outside the lock, so a slow subscriber does not hold up a Stop from another thread.

Dropping what is waiting at Stop is a deliberate choice. The alternative is to flush it inside Stop, which would run subscribers on whatever thread calls Stop, probably in the middle of a shutdown. The price is that a sender can have its call return and still not be served if Stop comes first. The event's documentation has to say so, and also that the sender may already be gone when a handler runs. Senders no longer slow themselves down either, so a burst can build up in memory behind a slow subscriber; I accept that and set no limit, since a limit would mean discarding requests.

Error handling has to follow the split. At present one catch covers both reading and subscribers. A delegate run through BeginInvoke would otherwise let a subscriber's exception reach the application's message loop, so DeliverNextMessage needs its own catch with the same reporting. A failed open still produces no event: TryCopyMessage returns false and nothing is queued. One thing remains to be checked: the thread that creates the listener must run a normal message loop, because posted callbacks, unlike sent messages, are handled only there. That is very likely already so for a form used this way.

Tests should pin down the behaviour at the seams. With a subscriber that blocks on a signal, SendMessage from another thread must return before the signal is set. Two messages must arrive in order with their own bytes, even if the sender overwrites its memory between them. A message queued and followed by Stop must raise nothing, including after another Start, while a message sent after that Start is raised once. Finally, a subscriber that throws on the first message must not prevent the second from being delivered.

@@ -5,10 +5,13 @@
  * IsRunning and publishes that handle in the current user's registry under a per-session value
  * name, where senders look it up; Stop clears both. A sender writes header plus body into shared
  * memory named after its process id, then sends the registered message with the byte count and its
- * id. WndProc passes matching messages to ReadMessage, which copies the bytes out and raises
- * BelreTroMessageReceived.
+ * id. WndProc copies the bytes of matching messages out of shared memory while the sender waits,
+ * queues them and returns, which releases the sender. BelreTroMessageReceived is raised afterwards
+ * from the message loop of the window's thread, one queued message at a time and oldest first.
+ * Stop drops whatever is still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -52,6 +55,11 @@
         /// </summary>
         private IntPtr _handle;
         private EventHandler<BelreTroMessageReceivedEventArgs> _messageReceived;
+        /// <summary>
+        /// Messages already copied out of shared memory but not yet raised, oldest first. Also
+        /// serves as the lock that keeps Stop and the window's thread in step.
+        /// </summary>
+        private readonly Queue<byte[]> _pendingMessages = new Queue<byte[]>();
         private IContainer components;
 
         /// <summary>
@@ -62,7 +70,10 @@
 
         /// <summary>
         /// Raised while running for each message a sender announces with the registered window
-        /// message; the bytes are header plus body.
+        /// message; the bytes are header plus body. Handlers run on the window's thread, in arrival
+        /// order, after the sender has been released, so they may take their time but must not
+        /// expect the sender to be still waiting or even alive. Messages not yet raised when Stop
+        /// is called are dropped.
         /// </summary>
         public event EventHandler<BelreTroMessageReceivedEventArgs> BelreTroMessageReceived
         {
@@ -98,18 +109,25 @@
             {
                 // WParam holds the byte count and LParam the sender's process id, matching the
                 // SendMessage call in ApplicationLauncher.Launch.
-                ReadMessage((uint)m.WParam.ToInt64(), m.LParam.ToInt32());
+                // The sender is blocked until this method returns and owns the shared memory, so
+                // the bytes are copied now and the event is left for later.
+                byte[] message;
+                if (TryCopyMessage((uint)m.WParam.ToInt64(), m.LParam.ToInt32(), out message))
+                {
+                    QueueMessage(message);
+                }
             }
 
             base.WndProc(ref m);
         }
 
         /// <summary>
-        /// Opens the sender's shared memory, reads count bytes and raises the event; if the memory
-        /// cannot be opened, no event is raised.
-        /// </summary>
-        private void ReadMessage(uint count, int senderProcessId)
-        {
+        /// Opens the sender's shared memory and copies count bytes out of it. Returns false if the
+        /// memory cannot be opened or reading it fails.
+        /// </summary>
+        private bool TryCopyMessage(uint count, int senderProcessId, out byte[] message)
+        {
+            message = null;
             SharedMemory sharedMemory = new SharedMemory();
 
             try
@@ -118,27 +136,88 @@
                 // name the launcher built with its own id.
                 if (sharedMemory.OpenMemoryFile(String.Format(MemoryMappedFileConst.BelreTro_REQUEST, senderProcessId), count, true))
                 {
-                    byte[] message = sharedMemory.Read();
-
-                    // Copies the delegate so an unsubscribe on another thread cannot null it
-                    // between the check and the call.
-                    EventHandler<BelreTroMessageReceivedEventArgs> handler = _messageReceived;
-                    if (handler != null)
+                    message = sharedMemory.Read();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Reported here and not rethrown, so message processing continues.
+                ExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                // Closes the view on every path, before the sender is released and can reuse the
+                // memory for its next message.
+                sharedMemory.CloseMemoryFile();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a copied message and posts one delivery for it to the window's message loop.
+        /// Called only on the window's thread.
+        /// </summary>
+        private void QueueMessage(byte[] message)
+        {
+            try
+            {
+                lock (_pendingMessages)
+                {
+                    // Stop may have run on another thread while the bytes were being copied.
+                    if (!IsRunning)
                     {
-                        handler(this, new BelreTroMessageReceivedEventArgs { Message = message });
+                        return;
                     }
+
+                    // Posted first, so a failed post leaves no message behind without a delivery.
+                    // The delivery cannot overtake the Enqueue, because this thread has to return
+                    // to its message loop before it runs.
+                    BeginInvoke(new MethodInvoker(DeliverNextMessage));
+                    _pendingMessages.Enqueue(message);
                 }
             }
             catch (Exception e)
             {
-                // Exceptions, including ones thrown by event handlers, are reported here and not
-                // rethrown, so message processing continues.
                 ExceptionHandler.HandleException(e);
             }
-            finally
-            {
-                // Closes the view on every path, including when opening failed or a handler threw.
-                sharedMemory.CloseMemoryFile();
+        }
+
+        /// <summary>
+        /// Raises the event for the oldest queued message. Takes only one message per call, so a
+        /// handler that runs its own message loop does not hold up the messages behind it.
+        /// </summary>
+        private void DeliverNextMessage()
+        {
+            byte[] message;
+
+            lock (_pendingMessages)
+            {
+                // Stop empties the queue but cannot recall deliveries that were already posted.
+                if (_pendingMessages.Count == 0)
+                {
+                    return;
+                }
+
+                message = _pendingMessages.Dequeue();
+            }
+
+            try
+            {
+                // Copies the delegate so an unsubscribe on another thread cannot null it
+                // between the check and the call.
+                EventHandler<BelreTroMessageReceivedEventArgs> handler = _messageReceived;
+                if (handler != null)
+                {
+                    handler(this, new BelreTroMessageReceivedEventArgs { Message = message });
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions thrown by event handlers are reported here and not rethrown, so they
+                // do not reach the message loop and later messages are still delivered.
+                ExceptionHandler.HandleException(e);
             }
         }
 
@@ -154,7 +233,14 @@
         }
         public void Stop()
         {
-            IsRunning = false;
+            // Both change under the lock, so no message can be queued after the clearing and turn
+            // up after a later Start.
+            lock (_pendingMessages)
+            {
+                IsRunning = false;
+                _pendingMessages.Clear();
+            }
+
             // Removing the value stops launchers from finding this window's handle.
             RegistryOperations.DeleteValue(Microsoft.Win32.RegistryHive.CurrentUser, DelegatorConst.mainRegistryPath, SessionValueName);
         }
